The batching tests check mirrored parts in only two ways. A single flip on x gets a winding check that ignores normals. A two-axis half turn gets a normal-aware check. Nothing covers a flip through the quad's face (on z), a flip on y, a flip on all three axes, or two flips that cancel across a parent and child. These are the cases where a batcher can misjudge whether to reverse triangles. I'd like tests for them. I'd also like the renderer test helper to take a part's scale and rotation directly, instead of each test setting them afterwards.

The helper that builds parented renderers takes a parent, a mesh, a material and a world position, and nothing else. Two tests need more than a position. The first static batching test mirrors its second Stone renderer by chaining `.transform.localScale = new Vector3(-1, 1, 1)` onto the helper's return value. The tangent and winding test does the same with `.transform.rotation` for its quarter turn and `.transform.localScale` for its half turn. That works, but every non-trivial transform is tacked onto the end of a long call. The more mirror cases I add, the noisier that gets. Taking scale and rotation as optional arguments keeps each part's placement in one call and reads the same way as the position does.

The gap in coverage matters more. The merge has to decide, per part, whether the part's world matrix reverses handedness. If it does, the triangles must be reversed, or the part ends up inside out. The existing checks cover two points on that decision. The mirrored Stone quad is flipped on x, and its test asserts that every merged triangle has a positive cross-product z. That shows the batcher reversed the triangles, but it says nothing about normals. The half turn with scale (-1, -1, 1) checks the dot of each triangle's cross product with its first vertex normal, so winding and normals must agree. But that transform is not a mirror at all, so it only proves the batcher does not reverse when it should not.

What is untested is a mirror whose flipped axis is the quad's own normal axis, a mirror on y, an odd number of flips greater than one, and flips spread over the hierarchy. A batcher that decides "mirror" from the part's local scale instead of its world matrix would pass everything the file checks today. The cancelled pair would catch it.

I prefer adding optional parameters over a second helper or a separate placement call. The helper already explains that its position is world space and set after parenting. Scale and rotation fit right after that. Rotation is set as world rotation, matching the existing `transform.rotation` use in the winding test. Scale is set as local scale, matching both existing `localScale` uses. With the levels at identity, the old tests get the same world transforms as before, only set a few statements earlier, before the filter and renderer are added. Nothing reads the transform until the batching call, so the order does not change what they see. Both parameters default to null and are applied only when given. Every existing four-argument call, including the ones in the sectors test and the batching test's unchanged renderers, behaves exactly as now.

For the new cases I write a separate test rather than growing the winding test. The winding test also pins tangent rotation through `merged.tangents[0]`, which depends on the wall being vertex 0 of the merge. Adding parts ahead of or around it would muddy that. The new test builds one Stone level with four unit quads, ten apart on x. One is flipped on y at the origin. One is flipped on z at (10,0,0). One is flipped on all three axes at (20,0,0). The fourth sits under a "mirror" object at (30,0,0) with local scale (-1,1,1), and the part itself also gets local scale (-1,1,1). Because the helper sets world position after parenting, the part lands at world (30,0,0) with local position zero, and its world scale is back to +1.

Working through the expected geometry shows what each case demands. The y flip turns corners (0,0), (1,0), (1,1) into (0,0), (1,0), (1,-1). The edge cross product of triangle 0,1,2 is then (1,0,0)×(1,-1,0), whose z is -1: clockwise from +z. The inverse transpose of diag(1,-1,1) leaves the normal (0,0,1) alone, so the batcher must reverse the triangles to get back to cross z greater than zero. The z flip leaves every position as it was, still counterclockwise, but turns the normal to (0,0,-1). So here the reversal must produce cross z below zero. The triple flip sends the first triangle to (20,0), (19,0), (19,-1). Its edges (-1,0) and (-1,-1) give cross z of +1 before any fix, with the normal again -z, so it too must end up with cross z below zero. The cancelled pair is an ordinary quad at x 30 to 31 facing +z and must stay untouched.

So the per-triangle assertion has two parts. The dot of the cross product with the first vertex normal must be positive, the same consistency check the winding test uses. On top of that, the sign of cross z must match which way the piece faces. The y mirror spans x 0 to 1 and the cancelled pair spans x 30 to 31; both face +z. The z mirror spans 10 to 11 and the full flip 19 to 20; both face -z. A threshold of x < 5 or x > 25 on the triangle's first vertex separates them cleanly, with no vertex near either bound. I also assert eight triangles, two per quad. That rules out a part being dropped, which would otherwise let the loop pass vacuously for that case.

Under the present code these cases cannot even be written concisely, and none is asserted anywhere. Under the new test, a batcher that reverses only for a negative x scale would fail on the y and z mirrors. One that counts negative components instead of taking the determinant's sign would fail on the triple flip, which has three. One that looks at local scale rather than the world matrix would wrongly reverse the cancelled pair. If normals were carried over untransformed, the z mirror's dot check would fail even with correct winding.

A few details need care. The holder is found as the level's last child, as the winding and skinned batching tests already do. The level's children are the three direct parts, the mirror object, and then whatever the batcher adds, so the holder still comes last. This test passes false for the second flag, like the winding test, so I make no claim about which originals remain and do not count children. It probably relies on the batcher collecting renderers from the whole hierarchy rather than only direct children. That is what a static batcher normally does, but it still has to be checked against the implementation. Each quad comes from its own Quads call, so no mesh is shared between parts. The Stone material carries no override tags, so none of the parts should be excluded.

Last, the class header says Renderer builds "parented renderers", and I extend that to say they can be rotated or scaled. The helper's own comment gains a line saying rotation is world space like position, while scale is the part's local scale on top of its parent's. The nested-mirror case depends on exactly that distinction. The old comments in the two reworked tests stay true, because the transforms they describe are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the mesh utilities end to end on tiny hand-built geometry. Quads, Renderer and Skinned
- * build unit quads, parented renderers and a one-bone skinned quad. Each test feeds these to
+ * build unit quads, parented renderers (optionally rotated or scaled) and a one-bone skinned quad.
+ * Each test feeds these to
  * splitting, skinning, baking, static batching or the vanity handler, then checks exact vertex
  * positions, names and hierarchy. Expected numbers follow from the unit quad's corners: a quad at
  * offset x spans x to x+1 and its centre is x+0.5. The batching tests find their results by child
@@ -46,13 +47,19 @@
 		return mesh;
 	}
 
-	private static MeshRenderer Renderer(Transform parent, Mesh mesh, Material material, Vector3 position)
+	private static MeshRenderer Renderer(Transform parent, Mesh mesh, Material material, Vector3 position, Vector3? scale = null, Quaternion? rotation = null)
 	{
 		GameObject go = new GameObject("part");
 		// The parent is set before the position, and position is world space, so the object lands
 		// on the given point whatever the parent's own transform.
 		go.transform.parent = parent;
 		go.transform.position = position;
+		// Rotation is world space like position; scale is local, so it is the part's own scale on
+		// top of whatever the parent carries.
+		if (rotation.HasValue)
+			go.transform.rotation = rotation.Value;
+		if (scale.HasValue)
+			go.transform.localScale = scale.Value;
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = material;
@@ -247,7 +254,7 @@
 		// The two plain Stone renderers are the ones to merge: one at x 0 and one at x 3, mirrored
 		// on x.
 		Renderer(level.transform, Quads(false, 0), stone, Vector3.zero);
-		Renderer(level.transform, Quads(false, 0), stone, new Vector3(3, 0, 0)).transform.localScale = new Vector3(-1, 1, 1);
+		Renderer(level.transform, Quads(false, 0), stone, new Vector3(3, 0, 0), new Vector3(-1, 1, 1));
 		MeshRenderer animated = Renderer(level.transform, Quads(false, 0), stone, new Vector3(6, 0, 0));
 		animated.gameObject.AddComponent<Animation>();
 		Material unbatched = new Material { name = "Unbatched", color = new Color(1, 0, 0, 1) };
@@ -341,10 +348,10 @@
 		wall.tangents = Enumerable.Repeat(new Vector4(1, 0, 0, 1), 4).ToArray();
 		// The quaternion is a quarter turn about y, which takes the tangent (1,0,0) to (0,0,-1);
 		// w, the handedness, stays 1.
-		Renderer(level.transform, wall, stone, Vector3.zero).transform.rotation = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
+		Renderer(level.transform, wall, stone, Vector3.zero, rotation: new Quaternion(0, 0.70710678f, 0, 0.70710678f));
 		// Scale (-1,-1,1) flips two axes, which is a half turn about z, so unlike a single mirror
 		// it must not reverse the triangles.
-		Renderer(level.transform, Quads(false, 0), stone, new Vector3(5, 0, 0)).transform.localScale = new Vector3(-1, -1, 1);
+		Renderer(level.transform, Quads(false, 0), stone, new Vector3(5, 0, 0), new Vector3(-1, -1, 1));
 
 		StaticBatching.CombineMeshes(level, new List<Bounds>(), false, false, false, true);
 
@@ -355,6 +362,43 @@
 		int[] t = merged.triangles;
 		for (int i = 0; i < t.Length; i += 3)
 			Assert.True(Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), n[t[i]]) > 0);
+	}
+
+	[Fact]
+	public void MirroredPartsReverseTheirWinding_OnWhicheverAxisTheyFlip()
+	{
+		GameObject level = new GameObject("level");
+		Material stone = new Material { name = "Stone" };
+		// Three mirrors, ten apart on x: flipped on y, flipped on z (straight through the quad's
+		// face), and flipped on all three axes, which reverses handedness just like one flip.
+		Renderer(level.transform, Quads(false, 0), stone, Vector3.zero, new Vector3(1, -1, 1));
+		Renderer(level.transform, Quads(false, 0), stone, new Vector3(10, 0, 0), new Vector3(1, 1, -1));
+		Renderer(level.transform, Quads(false, 0), stone, new Vector3(20, 0, 0), new Vector3(-1, -1, -1));
+		// Two flips on x, one on a parent and one on the part beneath it, cancel out: the part at
+		// (30,0,0) spans x 30..31 and must not be reversed.
+		Transform mirror = new GameObject("mirror").transform;
+		mirror.parent = level.transform;
+		mirror.position = new Vector3(30, 0, 0);
+		mirror.localScale = new Vector3(-1, 1, 1);
+		Renderer(mirror, Quads(false, 0), stone, new Vector3(30, 0, 0), new Vector3(-1, 1, 1));
+
+		StaticBatching.CombineMeshes(level, new List<Bounds>(), false, false, false, true);
+
+		Mesh merged = level.transform.GetChild(level.transform.childCount - 1).GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+		Vector3[] v = merged.vertices, n = merged.normals;
+		int[] t = merged.triangles;
+		// Four quads give eight triangles.
+		Assert.Equal(8, t.Length / 3);
+		for (int i = 0; i < t.Length; i += 3)
+		{
+			Vector3 cross = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+			// Every triangle still faces along its own normal.
+			Assert.True(Vector3.Dot(cross, n[t[i]]) > 0);
+			// The y mirror (x 0..1) and the cancelled pair (x 30..31) keep facing +z. The z mirror
+			// (x 10..11) and the full flip (x 19..20) face -z, so seen from +z they turn clockwise.
+			bool facesUp = v[t[i]].x < 5 || v[t[i]].x > 25;
+			Assert.Equal(facesUp, cross.z > 0);
+		}
 	}
 
 	[Fact]
